The two-item offer card in the shop can only be filled once. If the screen hands an existing card a different product after it has started, the card keeps showing the old names, amounts, prefabs and price. The buy button, however, already reports the new product's id, so what the player sees and what they are asked to confirm no longer match. Showing an item again also stacks a second prefab copy in the holder. The card should be reusable: giving it a new product after start should redraw it in place, with exactly one item shown per side.

Today the card is filled through one path. SetProduct only stores the product and the item asset map in two fields. Start then creates a ShopItemPresenter for the stored product and attaches the view. The presenter calls back into ShowLeftItem, ShowRightItem, the amount and name setters, and one of the cost methods. Start also wires the buy button, and its lambda reads _shopProduct when the button is clicked, not when it is wired.

That lambda is where the two paths drift apart. Suppose the card has started with product A, showing a "gem" on the left and a "coin" on the right. If SetProduct is then called with product B, which has a "key" and a "coin", nothing is redrawn, because the presenter only runs from Start and Start runs once. The texts, prefabs and price all still describe A. Pressing buy, though, raises OnShowProduct with B's ProductId, because the lambda reads the field as it is now. The card quietly advertises one offer and opens another.

The second weakness sits in ShowItem itself, and its own comment admits it: every call with a code in the asset map instantiates a fresh copy of the prefab under the holder and never removes the previous one. Today that only goes unnoticed because the presenter probably calls each show method once per card. As soon as a card can be filled a second time, ShowLeftItem("gem") followed by ShowLeftItem("key") would leave both a gem and a key in LeftItemHolder. So reuse cannot work until ShowItem replaces its item instead of adding to it.

I want SetProduct to keep working exactly as it does before Start, because ShopScreen builds these cards through ShowProducts and presumably calls SetProduct right after instantiating each prefab. In that case nothing should happen early. Start must still be the place that presents the card the first time. So I track whether Start has run with a private _isStarted flag. SetProduct presents immediately only when the flag is set. Otherwise it leaves the work to Start as before, so a fresh card is never presented twice.

Presenting moves into one private Present method, which both Start and a late SetProduct call. It keeps the existing idea of not holding on to the presenter: it builds a new ShopItemPresenter for the current product and attaches the view, just as Start does now. The buy button listener stays in Start, so it is still registered only once. Because it reads _shopProduct lazily, after a refresh it naturally reports the product the card now shows.

To make replacement possible, the view has to remember what it spawned. I keep one GameObject reference per side, _leftItemInstance and _rightItemInstance. ShowItem takes the matching field by ref. It first destroys whatever instance the field holds, then instantiates the new prefab if the code is in the asset map and stores it in the field. A small ClearItem helper does the destroy-and-null step, so ShowItem and Present share it. Both ShowLeftItem and ShowRightItem keep their public signatures, because they belong to IShopDoubleItemView and the presenter calls them.

I considered simpler ways and turned them down. One is destroying every child of the holder. That would also remove anything the prefab author placed inside LeftItemHolder or RightItemHolder on purpose, such as a frame or a shadow, and the view has no way to tell those apart from its own spawns. Tracking only what this view instantiated is exact. Another is rebuilding the whole card object from the screen. That would push the problem onto the caller and throw away the reason to reuse a card at all.

Present also clears both sides before building the presenter. ShowItem already replaces, but if the new product's presenter does not call ShowRightItem at all, for instance because of some product shape I don't know of, the right holder would otherwise keep product A's prefab. Clearing up front guarantees the holders only ever hold the current product's items. The order matters: the clear comes before AttachView, because the presenter probably calls the show methods synchronously during attach.

There are a few edge cases. A code missing from the asset map used to be ignored with the old copy left in place. Now the old copy is still removed first, so the holder ends up empty, which is the honest picture for an unknown item, and I reword that summary to say so. Destroy in Unity is deferred until after the current Update loop, though still before rendering, so the old prefab is not drawn again. I null the reference at once, though, so the view never touches it again, and the Unity null check on a destroyed object keeps ClearItem safe if it runs twice. ShowItem still relies on SetProduct having set _itemAssets. That precondition does not change, and a late SetProduct sets the map before Present runs.

Other state is overwritten rather than accumulated. Names and amounts are plain text assignments. The cost methods set both Cost.text and the icon's active state, so switching from a coin price to a store price flips the icon off correctly. SetEnableCostColor sets the colour outright in both branches. The one thing I cannot guarantee from this view is that the old presenter goes quiet. If ShopItemPresenter subscribes to something, such as a coin balance changing, and keeps calling SetEnableCostColor for product A, that would fight the new one. It probably only pushes values at attach time, but that still has to be checked in the presenter before a screen relies on refreshing cards.

Comments need to follow the behaviour. The class summary currently says SetProduct must be called before Start, which stays true for first use, so I extend it to say that a later call refreshes the card. The comment in ShowItem about each call adding another copy becomes false, and it now has to describe the replacement. The "no reference to the presenter is kept" note moves with the presenter creation into Present.

A test should pin down several things. Start a card with product A, call SetProduct with product B, and check that each holder has exactly one spawned child matching B's codes. Check that the name, amount and cost texts are B's, and that pressing BuyButton raises OnShowProduct with B's id. A second case calls ShowLeftItem twice with different codes and expects one child. A third uses a code absent from the map after a valid one and expects an empty holder. A last one calls SetProduct before Start and confirms the presenter is attached only once.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// Card for a special offer of two items. SetProduct must be called before Start, which builds
-    /// the presenter from the stored product.
+    /// the presenter from the stored product. Calling SetProduct again after Start refreshes the card
+    /// in place with the new product.
     /// </summary>
     public class ShopDoubleItemView : MonoBehaviour, IShopItemView, IShopDoubleItemView
     {
         private ShopProductModel _shopProduct;
         private Dictionary<string, GameObject> _itemAssets;
+        private bool _isStarted;
+        private GameObject _leftItemInstance;
+        private GameObject _rightItemInstance;
 
         /// <summary>
         /// Because the event starts from an empty delegate, Invoke never meets a null event when no
@@ -42,8 +46,8 @@
 
         void Start()
         {
-            // No reference to the presenter is kept here.
-            new ShopItemPresenter(_shopProduct).AttachView(this);
+            _isStarted = true;
+            Present();
             BuyButton.onClick.AddListener(() => { OnShowProduct.Invoke(_shopProduct.ProductId); });
         }
 
@@ -51,30 +55,57 @@
         {
             _shopProduct = shopProduct;
             _itemAssets = itemAssets;
+            // Before Start the card is presented there; after it, the card is filled again at once
+            // so that what it shows matches the product the buy button reports.
+            if (_isStarted)
+            {
+                Present();
+            }
+        }
+
+        private void Present()
+        {
+            // Drop the prefabs of the previous product so the holders only show the current one.
+            ClearItem(ref _leftItemInstance);
+            ClearItem(ref _rightItemInstance);
+            // No reference to the presenter is kept here.
+            new ShopItemPresenter(_shopProduct).AttachView(this);
         }
 
         public void ShowLeftItem(string code)
         {
-            ShowItem(code, LeftItemHolder);
+            ShowItem(code, LeftItemHolder, ref _leftItemInstance);
         }
 
         public void ShowRightItem(string code)
         {
-            ShowItem(code, RightItemHolder);
+            ShowItem(code, RightItemHolder, ref _rightItemInstance);
         }
 
         /// <summary>
-        /// Codes not in the asset map are ignored.
+        /// Replaces the item this view last showed in the holder. Codes not in the asset map leave
+        /// the holder empty.
         /// </summary>
-        private void ShowItem(string code, GameObject holder)
+        private void ShowItem(string code, GameObject holder, ref GameObject instance)
         {
+            ClearItem(ref instance);
             // This needs SetProduct to have run first, since _itemAssets is null until then.
             if (_itemAssets.ContainsKey(code))
             {
                 // A new copy of the prefab is parented with worldPositionStays false, so it takes
-                // the holder's local position and scale. Calling this again adds another copy
-                // instead of replacing the first one.
-                Instantiate(_itemAssets[code]).transform.SetParent(holder.transform, false);
+                // the holder's local position and scale. Only the copy made here is tracked, so
+                // anything else placed in the holder is left alone.
+                instance = Instantiate(_itemAssets[code]);
+                instance.transform.SetParent(holder.transform, false);
+            }
+        }
+
+        private void ClearItem(ref GameObject instance)
+        {
+            if (instance != null)
+            {
+                Destroy(instance);
+                instance = null;
             }
         }
 
